When a share succeeds and the reward reply arrives, the share panel does not treat the reply faithfully. It shows only the first reward and silently drops the rest. A reply with no rewards still uses up one of the account's daily share gifts, and a reward ID missing from the gift info breaks the handling midway, before the gift is counted. Players should see every reward they receive, with repeats of one gift shown as their total. Unknown IDs should be skipped with a log line, and the daily count should drop by one only for replies that carry rewards.

The reply handler for a shared idol has two jobs: show what the player won and keep the daily counter honest. Both hang on m_RewardList, and the present code handles only one shape of that list properly, a single entry with a known ID. For any other shape, either the display or the counter goes wrong.

The first fault is the display. After GetGiftInfo has run on TempGift, the code touches only m_RewardList[0]: it raises that entry's count and overwrites its amount, then calls OnGetGift. Nothing reads index 1 or beyond. TempGift is a dictionary keyed by gift ID, so it already has room for several rewards at once; the limit comes from the indexing alone.

Take a reply with two rewards, ID 3 with Amount 5 and ID 7 with Amount 2, while the counter stands at 10. Today gift 3 gets its count raised and amount 5, gift 7 is left as GetGiftInfo set it, and the counter goes to 9. The player has probably been granted both on the server, yet only one is marked for display. With the new handling both entries are filled, and the counter still goes to 9, because one reply is one share gift.

The second fault is the counter. The decrement sits after the closing brace of the reward branch, so it runs for every reply that passes the gate. An empty list at counter 10 stores 9, although the player received nothing. The number is presented on the gift icon as what remains, so it should fall only when something was given. Under the new lines the same reply leaves 10 in place.

There is a smaller trap in the same lines. The gate reads the counter with a default of 10, while the decrement reads it with no default, which in PlayerPrefs means 0. If the key is absent when an empty reply arrives, the gate passes on 10 and the code then stores -1, which wipes out the whole day's allowance. CheckBoxStat seeds the key, so this is probably rare, but two reads of one value should not disagree. I want one place that knows the key and the default, and the gate, the decrement, the seeding and the label should all go through it.

The third fault is an unknown ID. The dictionary indexer throws KeyNotFoundException for an absent key, and that happens before OnGetGift, before Center is hidden and before the decrement. The reply carries a reward, yet the day's count never drops, and TempGift keeps whatever GetGiftInfo put there. A later OnGetGift could then find a non-empty dictionary with no reward of this reply marked in it.

For the fix I walk the whole list in a small helper that fills TempGift and reports whether it could enter anything. I prefer that to a loop inside _GetGift, which already nests three levels deep and has its own concern, namely when to count and when to show. The boolean lets the caller decide whether there is anything to open. An ID missing from TempGift is skipped with a Debug.Log, so the known rewards beside it still appear.

Repeated IDs need a deliberate choice. If I simply ran the present two statements per entry, ID 3 with Amount 5 followed by ID 3 with Amount 2 would end with count raised twice and amount 2, which loses the 5. Adding the amounts while also raising count twice could double the display if the popup combines the two fields. So I raise count once per gift and add up the amounts, giving 7 here. That looks exactly like a single reward of 7, a shape the present code already produces.

The first entry for an ID must still overwrite amount rather than add to it. The existing assignment replaces whatever GetGiftInfo leaves in that field, and I cannot assume it leaves zero. The helper therefore remembers which IDs it has filled in this reply and adds only from the second occurrence on. For a reply with a single known reward, the values written are the same as now.

When no ID is known, the code must not call OnGetGift, since there would be nothing to show. It also must not leave the prepared dictionary behind. I empty and null it there, which matches what the field comment says GetGift does after a normal display, and the existing null check creates a fresh one for the next reply. The field comment has to mention this second place where the dictionary is dropped.

I take the gift off the counter as soon as the list proves non-empty, ahead of the display work. The reward exists from the moment the reply says so, and trouble in building the popup should not hand the player an extra gift. A list made up only of unknown IDs therefore also counts as one, because the server did send something. The final value for an ordinary reply is unchanged, and the CheckBoxStat call that closes the branch still brings the icon and label into line.

That closing CheckBoxStat call stays outside the reward branch on purpose. An empty reply no longer alters the counter, but the idol has already been appended to the shared list, and CheckBoxStat is what hides Center for it. Moving the call inside would leave Center showing after an empty reply.

The stored data keeps its shape: the same per-account key with the ShareGiftPerDay suffix, the same integer, the same starting value of 10. Anything else that reads or resets that key continues to work. The battle and score pages only call InfoInit and set Cancel, and neither signature is affected. One thing still has to be checked: whether the server keeps a daily tally of its own that also counts empty replies. If it does, the icon could read one higher than the server allows.

A test should feed _GetGift hand-built replies. With the counter at 10, an empty list must leave 10, and two different known IDs must mark both and leave 9. The same ID twice with 5 and 2 must give amount 7 with count raised once. A known ID beside an unknown one must show the known one and leave 9, and a lone unknown ID must not throw, must leave 9 and must leave nothing pending. A counter of 1 with one reward must reach 0 and turn the icon grey, and a counter of 0 must stay at 0.

@@ -1,9 +1,10 @@
 /*
  * Share panel for one idol. InfoInit fills the share text and icon, the button handlers forward to
  * caller callbacks, and OnWeibo starts a Weibo share with result handlers attached. A successful
- * share appends the idol to a per-account PlayerPrefs list and requests a random reward, which
- * _GetGift shows through an AcceptGiftBtn while decrementing a per-account daily counter that
- * starts at 10. CheckBoxStat reflects that counter on the gift icon and hides Center once the idol
+ * share appends the idol to a per-account PlayerPrefs list and requests a random reward. _GetGift
+ * shows every known reward of the reply through an AcceptGiftBtn and takes one from a per-account
+ * daily counter that starts at 10; a reply without rewards takes nothing. CheckBoxStat reflects
+ * that counter on the gift icon and hides Center once the idol
  * has been shared.
  */
 using UnityEngine;
@@ -29,8 +30,9 @@
     public UILabel m_UItext;
     public UILabel m_ShareGifrCount;
     /// <summary>
-    /// Maps gift ID to gift info for the reward being shown. _GetGift rebuilds it, and GetGift
-    /// empties and nulls it after showing it.
+    /// Maps gift ID to gift info for the rewards being shown. _GetGift rebuilds it, and GetGift
+    /// empties and nulls it after showing it. When a reply holds no reward that can be shown,
+    /// _GetGift empties and nulls it itself.
     /// </summary>
     Dictionary<int, MainPage.GiftItemInfo> TempGift;
     AcceptGiftBtn AGBtn;
@@ -54,6 +56,35 @@
         set { manager = value; }
     }
     GameObject acceptGiftBtn;
+
+    /// <summary>
+    /// Share gifts an account has per day; it applies while no counter is stored for the account.
+    /// </summary>
+    const int ShareGiftDayLimit = 10;
+
+    /// <summary>
+    /// PlayerPrefs key of the daily share gift counter of the current account.
+    /// </summary>
+    string ShareGiftKey
+    {
+        get { return Game.GameApp.Instance.SelfData.AccountID + "ShareGiftPerDay"; }
+    }
+
+    /// <summary>
+    /// Share gifts the current account can still get today.
+    /// </summary>
+    int GetShareGiftLeft()
+    {
+        return PlayerPrefs.GetInt(ShareGiftKey, ShareGiftDayLimit);
+    }
+
+    /// <summary>
+    /// Takes one gift off the daily counter of the current account.
+    /// </summary>
+    void UseShareGift()
+    {
+        PlayerPrefs.SetInt(ShareGiftKey, GetShareGiftLeft() - 1);
+    }
 
     void Start()
     {
@@ -242,6 +273,38 @@
         
     }
 
+    /// <summary>
+    /// Enters every reward of the reply into TempGift, which GetGiftInfo must have filled before.
+    /// Returns false when TempGift knows none of the reward IDs, so there is nothing to show.
+    /// </summary>
+    bool FillTempGift(Game.GetRandomReward rv)
+    {
+        List<int> filledID = new List<int>();
+        for (int i = 0; i < rv.m_RewardList.Count; i++)
+        {
+            int rewardID = rv.m_RewardList[i].ID;
+            if (!TempGift.ContainsKey(rewardID))
+            {
+                Debug.Log("UNITY FillTempGift unknown reward ID " + rewardID);
+                continue;
+            }
+
+            if (filledID.Contains(rewardID))
+            {
+                // The same gift again in one reply is shown as one gift with the total amount.
+                TempGift[rewardID].amount += rv.m_RewardList[i].Amount;
+            }
+            else
+            {
+                // The first entry overwrites whatever amount GetGiftInfo left there.
+                TempGift[rewardID].count++;
+                TempGift[rewardID].amount = rv.m_RewardList[i].Amount;
+                filledID.Add(rewardID);
+            }
+        }
+        return filledID.Count > 0;
+    }
+
     void NontThing()
     {
     }
@@ -255,13 +318,16 @@
 
 
 
-        // The daily counter defaults to 10 when absent. At 0 or below, the reply does nothing
-        // beyond the success popup.
-        if (PlayerPrefs.GetInt(Game.GameApp.Instance.SelfData.AccountID + "ShareGiftPerDay",10) > 0)
+        // The daily counter defaults to ShareGiftDayLimit when absent. At 0 or below, the reply
+        // does nothing beyond the success popup.
+        if (GetShareGiftLeft() > 0)
         {
             Game.GetRandomReward rv = (Game.GetRandomReward)msg;
             if (rv.m_RewardList.Count > 0)
             {
+                // One reply with rewards is one gift, however many entries it has. It is counted
+                // before the display, so that trouble there cannot leave it uncounted.
+                UseShareGift();
                 GiftCountSwitch.SetActive(true);
                 if (TempGift == null)
                 {
@@ -273,23 +339,26 @@
                     acceptGiftBtn = NGUITools.AddChild(gameObject, agb);
                     agb = null;
                 }
-                // GetGiftInfo must leave an entry for the reward ID in TempGift, because the
-                // dictionary indexer below throws KeyNotFoundException for an absent key.
+                // GetGiftInfo prepares the entries of TempGift, and FillTempGift then enters the
+                // rewards of this reply, skipping IDs that have no entry.
                 AGBtn = acceptGiftBtn.GetComponent<AcceptGiftBtn>();
                 AGBtn.GiftBtn.SetActive(false);
                 AGBtn.manager = manager;
                 AGBtn.GetGiftInfo(TempGift);
-                // Only the first entry of m_RewardList is applied: its count rises by one and its
-                // amount is overwritten.
-                TempGift[rv.m_RewardList[0].ID].count++;
-                TempGift[rv.m_RewardList[0].ID].amount = rv.m_RewardList[0].Amount;
-                OnGetGift();
+                if (FillTempGift(rv))
+                {
+                    OnGetGift();
+                }
+                else
+                {
+                    // Entries without any reward must not stay pending for a later OnGetGift.
+                    TempGift.Clear();
+                    TempGift = null;
+                }
                 Center.SetActive(false);
             }
-            // The counter drops once per reply even when the reward list is empty, for example
-            // from 10 to 9, and CheckBoxStat then updates the label to match.
-            int newShareCount = PlayerPrefs.GetInt(Game.GameApp.Instance.SelfData.AccountID + "ShareGiftPerDay");
-            PlayerPrefs.SetInt(Game.GameApp.Instance.SelfData.AccountID + "ShareGiftPerDay", newShareCount - 1);
+            // An empty reward list leaves the counter as it is, but the idol is stored as shared
+            // by now, so the panel is refreshed in either case.
             CheckBoxStat();
         } 
 
@@ -318,14 +387,14 @@
     {
         // Seeds the per-account counter with 10 the first time, so the reads below always find the
         // key.
-        if (!PlayerPrefs.HasKey(Game.GameApp.Instance.SelfData.AccountID + "ShareGiftPerDay"))
-        {
-            PlayerPrefs.SetInt(Game.GameApp.Instance.SelfData.AccountID + "ShareGiftPerDay", 10);
+        if (!PlayerPrefs.HasKey(ShareGiftKey))
+        {
+            PlayerPrefs.SetInt(ShareGiftKey, ShareGiftDayLimit);
         }
 
         // At zero or below, the icon gets a grey tint and the count is hidden; otherwise the icon
-        // is white and shows the remaining shares.
-        if (PlayerPrefs.GetInt(Game.GameApp.Instance.SelfData.AccountID + "ShareGiftPerDay") <= 0)
+        // is white and shows the remaining gifts.
+        if (GetShareGiftLeft() <= 0)
         {
             m_GiftIcon.color = new Color(0.678431388f, 0.678431388f, 0.678431388f, 1);
             GiftCountSwitch.SetActive(false);
@@ -334,7 +403,7 @@
         {
             m_GiftIcon.color = Color.white;
             GiftCountSwitch.SetActive(true);
-            GiftCount.text = PlayerPrefs.GetInt(Game.GameApp.Instance.SelfData.AccountID + "ShareGiftPerDay").ToString();
+            GiftCount.text = GetShareGiftLeft().ToString();
         }
 
 
